When a medic has no accepted patients at all, the diagnosis search from the home page still opens the pathology filter popup. The medic picks diagnoses and confirms, and only then sees "Non ci sono pazienti con le diagnosi selezionate". That message blames the chosen diagnoses, when no choice could have produced a result. The search should notice this case before the popup opens and say plainly that there are no linked patients to filter. When there are accepted patients, the filter should behave exactly as it does today.

`DiseasesSearch_Clicked` always builds a `FilterListDiseases` popup, loads it with `GetDiagnosis()`, and pushes it. The only check on the patient set happens inside `OnConfirm`. There, `medicProfile.Medics` is narrowed to links with `Status == "accepted"`, projected to `Patient`, and filtered with the `con` predicate. If that yields no patients, the popup is popped and the alert "Nessun risultato" / "Non ci sono pazienti con le diagnosi selezionate" is shown.

That message fits the case it was written for: there are patients, but none has every selected pathology. It does not fit a medic whose accepted list is empty. For that medic, `con` never even runs, because `Where(con)` over an empty list is empty whatever is selected. This includes an empty selection, which the comment says matches every patient. So the medic goes through the whole popup for nothing and is then told the diagnoses were the problem. The cause is that the emptiness check only exists after confirmation and is mixed in with the pathology filter.

The fix is to look at the accepted patients as soon as the button is pressed. If there are none, I show an alert that says so and return before `FilterListDiseases` is created, so no popup is pushed and no diagnoses are loaded. Because nothing is on the popup stack yet, there is no need for the `PopupNavigation.PopAsync()` call that the in-confirm alert makes first. Its comment about avoiding an alert beneath the popup does not apply to this new path. I reuse the "CHIUDI" button text so the new alert reads like the existing one.

The expression `medicProfile.Medics.Where(m => m.Status == "accepted").Select(m => m.Patient).ToList()` already appears twice inside `OnConfirm`. The new check would make three copies. I move it into one small private method on the page, `GetFilterablePatients`, and use it in all three places. Then the early check and the confirm handler agree on what an accepted patient is by construction. A status rule that changes later cannot drift between them. I considered taking a single snapshot at click time and capturing it in the closure. I decided against it. Calling the method again inside `OnConfirm` keeps today's behaviour of reading `medicProfile` at the moment of confirmation. Within the handler I call it once and use that list for both the emptiness test and `rf.FilterByPathologies`. Today those two calls build the same list back to back, so the values passed on do not change.

The name needs some care. `HomeMedic` is a partial class, and other partial files probably compute related things. So I pick a name that describes this search's purpose and is unlikely to collide. The public constructor and the handler signature stay as they are, and `HomeMedic` is still constructed with no arguments. The UI tests only wait for the page heading, so they are unaffected. The header comment at the top of the file describes the flow, so I add a sentence there about the new early exit.

Two examples. Take a medic whose `Medics` holds two links, both with status "pending". Today, pressing the button opens the popup. Selecting pathology A and confirming gives an empty accepted list. The popup is popped and "Non ci sono pazienti con le diagnosi selezionate" appears. With the change, the accepted list is empty at click time, so the medic sees the new "Nessun paziente" alert straight away and no popup opens. Now take a medic with one accepted patient who has pathologies A and B, with A selected. Both before and after, `con` returns true, the list is not empty, and `rf` is filled with that one patient and pushed after the popup closes.

Edge cases: a medic with accepted patients who have no pathologies still gets the popup. Selecting anything then leads to the old "Nessun risultato" alert, which is accurate there. An empty selection with accepted patients still matches everyone, as the comment states. If `medicProfile` were not loaded yet, the old code would also have failed on it, just later. I add no separate guard for that.

A test should pin down three things. A medic with only non-accepted links gets the new alert and no popup on the stack. A medic with accepted patients still gets the popup. The "Nessun risultato" alert still appears when accepted patients exist but none has all the selected pathologies.

@@ -1,7 +1,8 @@
 /*
  * Opens a diagnosis filter popup from the medic home page and, when the choice is confirmed,
  * filters the patients whose links have status "accepted" by the selected pathologies. If no
- * patient matches, an alert is shown; otherwise a results page is pushed.
+ * patient matches, an alert is shown; otherwise a results page is pushed. If the medic has no
+ * accepted patients at all, a different alert says so and the popup is not opened.
  */
 using Galtadex.Models;
 using Galtadex.Services;
@@ -25,6 +26,14 @@
         }
         async void DiseasesSearch_Clicked(object sender, EventArgs e)
         {
+            // With no accepted patients no selection can match, so the popup would only lead to a
+            // misleading "no patients with the selected diagnoses" message.
+            if (GetFilterablePatients().Count == 0)
+            {
+                await DisplayAlert("Nessun paziente", "Non ci sono ancora pazienti associati su cui filtrare", "CHIUDI");
+                return;
+            }
+
             FilterListDiseases popup = new FilterListDiseases();
             popup.Load(GetDiagnosis());
 
@@ -50,14 +59,15 @@
                 };
 
                 // The popup is popped before the alert so the alert is not shown beneath it.
-                if (medicProfile.Medics.Where(m => m.Status == "accepted").Select(m => m.Patient).ToList().Where(con).ToList().Count == 0)
+                List<User> acceptedPatients = GetFilterablePatients();
+                if (acceptedPatients.Where(con).ToList().Count == 0)
                 {
                     await PopupNavigation.PopAsync();
                     await DisplayAlert("Nessun risultato", "Non ci sono pazienti con le diagnosi selezionate", "CHIUDI");
                     return;
                 }
 
-                rf.FilterByPathologies(popup.GetSelected(), medicProfile.Medics.Where(m => m.Status == "accepted").Select(m => m.Patient).ToList());
+                rf.FilterByPathologies(popup.GetSelected(), acceptedPatients);
 
 
                 // The popup is closed first so it does not stay on top of the pushed results page.
@@ -67,5 +77,12 @@
 
             await PopupNavigation.PushAsync(popup);
         }
+
+        // Patients linked to this medic whose link has status "accepted"; the only ones the
+        // diagnosis search considers.
+        List<User> GetFilterablePatients()
+        {
+            return medicProfile.Medics.Where(m => m.Status == "accepted").Select(m => m.Patient).ToList();
+        }
     }
 }
